The main menu ignores the back key. On Android, pressing back on the menu does nothing, so players have no way out of the game from the menu. Back (Escape) should leave the menu the way the buttons do: play the closing animations, then quit the application. Leaving is also loosely tracked today. Each destination has its own flag, and taps are still handled in the frame the closing run ends, so two destinations can end up chosen. Once the menu starts leaving, it should go to exactly one place and ignore further taps and keys.

Today the menu tracks where it is going with three separate booleans, playStarted, profileStarted and rankStarted. A tap on play, or on profile or ranking while logged in, sets one of them and calls CloseEffect, which runs every menu effect again after Inverse(false). Update then checks each flag against btPlayEffect.IsFinished() in three independent blocks, and each block calls Application.LoadLevel with 1, 3 or 4. Nothing in Update looks at the keyboard. There is no Escape or back-key handling anywhere in the class, so on Android the hardware back button simply has no effect on this screen.

The missing back key is the main gap. A menu is the one screen where back should mean "leave the game." The natural way to do it here is to reuse the same closing sequence the buttons already use: start CloseEffect, wait for the play button's effect to report finished, then act. The only difference is that the final action is Application.Quit() instead of a scene load. That keeps the exit looking like every other exit from the menu, rather than cutting away mid-animation.

There is a second, smaller weakness that becomes worse once a new way to leave exists. The load checks run before the mouse handling in the same Update. In the frame where the closing run of btPlayEffect ends, LoadLevel is called, and then the tap branches are still evaluated with btPlayEffect.IsFinished() true. A tap in that frame can set a second flag and call CloseEffect again. The play button probably sits back near its ten-times start scale at that point, so its collider is likely to cover much of the screen. If a second flag ends up set, two LoadLevel calls with different indices can follow, and the flags never clear. With a quit path added, the same overlap could mix a quit with a load. I want a single place that records where the menu is going, and a rule that once leaving has started, no tap or key is handled.

So I am replacing the three booleans with one pending build index, pendingLevel, which starts at a NO_LEVEL value of -1. Alongside it goes a quitStarted flag for the back key. A small Leave(int level) sets the index and calls CloseEffect, and IsLeaving() reports whether either a level or a quit is pending. The play, profile and ranking branches call Leave(1), Leave(3) and Leave(4) where they used to set their flags and call CloseEffect. The Facebook gating around profile and ranking stays exactly as it is: logged out, the first tap pulses the Facebook button and later taps start a login. Invite never leaves the menu, so its branch is untouched.

In Update, the three load blocks become one. If IsLeaving() is true, it waits for btPlayEffect.IsFinished(), then either quits or loads pendingLevel, and in every case returns early. That early return is what stops taps and the back key from being handled while the menu closes. The frame in which the run finishes is covered too, since the return comes before any input is read. After that block comes the new key check: Input.GetKeyDown(KeyCode.Escape) together with btPlayEffect.IsFinished() sets quitStarted and calls CloseEffect. On Android, Unity reports the back button as KeyCode.Escape, so one check covers both desktop and phone.

The Facebook button blocks at the top of Update sit before the new early return, so they keep running while the menu leaves. The button can still be shrunk and hidden after a login that completes during the closing run. The first-frame UpdateData call also stays ahead of everything.

I considered keeping the three flags and adding a fourth one for quitting, with an extra "any flag set" check in front of the input handling. That gives four booleans that must never be true together, with nothing enforcing it, and a growing chain of nearly identical blocks. A single pending index makes "one destination" true by construction. The quit flag stays separate only because quitting has no build index. I also considered reserving a special index value for quitting, but folding a quit into a level number reads worse at the call site than a named flag.

I also considered letting Escape work during the opening run. The tap branches all require btPlayEffect.IsFinished(), and there is a comment saying taps during the opening or closing runs are ignored. Calling CloseEffect while the opening effect is still running could restart effects from an odd midpoint. So the back key follows the same rule: it is ignored until the opening run has finished. A player who presses back during the intro just presses it again a moment later.

Here is an example under the present lines. The opening has finished and the player is logged in. They tap play: playStarted becomes true and CloseEffect starts. In the frame the closing run ends, LoadLevel(1) is called. The tap handling then still runs, and a tap landing on the ranking button in that same frame sets rankStarted and restarts the effects. Once that second run finishes, both the play and ranking checks fire. Under the new lines the same tap on play gives pendingLevel = 1. Every following frame returns early until btPlayEffect finishes, then LoadLevel(1) is called. Taps in any of those frames are never read, so pendingLevel cannot change to 4.

Here is a second example. The opening has finished and the player presses back. Today nothing happens. With the change, quitStarted becomes true and CloseEffect runs. The next frames return early while the effects close. When btPlayEffect.IsFinished() turns true, Application.Quit() is called. In the editor Quit does nothing, so Update calls it again each frame. That is harmless and matches how the old code kept calling LoadLevel each frame while a flag stayed set.

Some edge cases. Pressing back while the Facebook alert pulse is running is fine, because the pulse lives on its own added component and CloseEffect does not touch it. Pressing back while logged out, after the first alert, still quits rather than starting a login, which is the expected meaning of back. The facebookEffectCount counter is unaffected. If B_Facebook calls ShowFacebookLogin while the menu is closing, the button is reactivated as before. I am leaving that behaviour alone because it is outside what this task asks for. Pressing back and tapping in the same frame is resolved by order: the key check sets quitStarted and returns before the mouse is read.

The header comment at the top of the class describes how the menu leaves. It needs a sentence about the back key and about input being ignored once leaving starts. The inline comment that said each load waits on btPlayEffect before the change to build index 1, 3 or 4 moves into the merged block and now also mentions quitting. The public fields and ShowFacebookLogin keep their names and behaviour. The scene setup code that assigns btPlay, btFacebook, bts and btSound, and the B_Facebook call to ShowFacebookLogin, compile and work as before.

A test should pin down several things. Escape pressed before the opening run finishes does nothing. Escape pressed after it starts the closing run and leads to a quit, not a scene load. After a tap on play, a tap on ranking during or at the end of the closing run leaves the loaded index at 1. And a logged-out tap on profile still only pulses the Facebook button the first time and starts a login afterwards.

@@ -3,8 +3,9 @@
  * background, the play button and a bottom row of buttons. Update turns taps into actions by tag.
  * The play button, and the profile or ranking buttons when logged in to Facebook, call
  * CloseEffect, which restarts every effect after Inverse(false). The scene then loads once the
- * play button's effect reports finished. While logged out, the Facebook-only buttons first pulse
- * the Facebook button, then start a login.
+ * play button's effect reports finished. The back key (Escape) closes the menu the same way and
+ * then quits the application. Once leaving has started, no further tap or key is handled. While
+ * logged out, the Facebook-only buttons first pulse the Facebook button, then start a login.
  */
 using UnityEngine;
 
@@ -32,9 +33,11 @@
 	public GameObject[] bts;
 	private Vector2 screenSize;
 	private bool dataUpdated;
-	private bool playStarted = false;
-	private bool profileStarted = false;
-	private bool rankStarted = false;
+	// Build index to load once the closing effects finish, or NO_LEVEL while the menu stays.
+	private const int NO_LEVEL = -1;
+	private int pendingLevel = NO_LEVEL;
+	// Set when the back key asks to leave the application instead of loading a scene.
+	private bool quitStarted = false;
     private bool hideFacebookBt = false;
 
 	// Use this for initialization
@@ -140,24 +143,33 @@
             btFacebook.SetActive(false);
         }
 
-		// check to start
-		if (playStarted && btPlayEffect.IsFinished())
-		{
-			// Each load waits on btPlayEffect, which CloseEffect restarts, so the menu's effects
-			// run before the change to build index 1, 3 or 4.
-			Application.LoadLevel(1);
-		}
-
-		// check to profile
-		if (profileStarted && btPlayEffect.IsFinished())
-		{
-			Application.LoadLevel(3);
-		}
-
-		// check to ranking
-		if (rankStarted && btPlayEffect.IsFinished())
-		{
-			Application.LoadLevel(4);
+		// leave the menu once the closing effects are done
+		if (IsLeaving())
+		{
+			// The load or quit waits on btPlayEffect, which CloseEffect restarts, so the menu's
+			// effects run before the change to build index 1, 3 or 4, or before quitting.
+			if (btPlayEffect.IsFinished())
+			{
+				if (quitStarted)
+				{
+					Application.Quit();
+				}
+				else
+				{
+					Application.LoadLevel(pendingLevel);
+				}
+			}
+
+			// No tap or key is handled while leaving, so a second destination cannot be chosen.
+			return;
+		}
+
+		// back key (Android) or Escape, ignored during the opening run like the taps below
+		if (Input.GetKeyDown(KeyCode.Escape) && btPlayEffect.IsFinished())
+		{
+			quitStarted = true;
+			CloseEffect();
+			return;
 		}
 
 		// check mouse press
@@ -179,16 +191,14 @@
                         audioSource.Play();
                     }
 
-					playStarted = true;
-					CloseEffect();
+					Leave(1);
 				}
 				else if (collider.gameObject.tag == "btProfile" && btPlayEffect.IsFinished())
 				{
                     // profile button
 					if (FB.IsLoggedIn)
 					{
-						profileStarted = true;
-						CloseEffect();
+						Leave(3);
 					}
                     else if (facebookEffectCount > 0)
 					{
@@ -206,8 +216,7 @@
                     // ranking button
 					if (FB.IsLoggedIn)
 					{
-						rankStarted = true;
-						CloseEffect();
+						Leave(4);
 					}
                     else if (facebookEffectCount > 0)
 					{
@@ -240,6 +249,23 @@
                 }
 			}
 		}
+	}
+
+	/// <summary>
+	/// Closes the menu and loads the given build index once the play button's effect finishes.
+	/// </summary>
+	private void Leave(int level)
+	{
+		pendingLevel = level;
+		CloseEffect();
+	}
+
+	/// <summary>
+	/// True once a scene load or a quit has been asked for.
+	/// </summary>
+	private bool IsLeaving()
+	{
+		return pendingLevel != NO_LEVEL || quitStarted;
 	}
 
 	private void DoFacebookAlertEffect()
